Trick detection in the air miscounts. A flat 360 spin also scores a Flip, because the pitch measure is the unsigned angle between forward vectors, and a yaw turn moves that vector too. Rocking the nose up and down keeps adding toward a Flip because that measure never cancels. Euler angles jump when the car pitches past vertical, which can feed fake spin and roll. Leftover rotation from one jump also counts toward a trick on the next jump. Each Flip, Spin or Roll should count only a real full turn about that axis, within a single jump.

While the car is airborne, FixedUpdate builds three per-step rotation numbers. It adds them into deltas, and when an entry reaches 360 in absolute value it calls tricks.executeTrick with "Flip", "Spin" or "Roll". The pitch number is Vector3.Angle(front, transform.forward), where front is the forward vector from the previous step. The yaw and roll numbers are differences of transform.localEulerAngles.y and .z against lastRot. A wrap correction pulls any difference of 180 or more back by 360.

The pitch measure has two faults, and the code's own comment admits the first. Vector3.Angle is unsigned and lies between 0 and 180, so deltas[0] only grows. A nose-up swing of 20 degrees followed by a nose-down swing of 20 degrees adds 40, not 0. Nine such rocks in one jump reach 360 and award a Flip although the car never went over.

The second fault is that the angle between forward vectors does not isolate pitch at all. If the car stays level and spins about its vertical axis, forward sweeps round horizontally, and each step's Vector3.Angle equals that step's yaw. A clean 360 spin therefore pushes deltas[1] to 360 through the Euler difference and deltas[0] to 360 through the forward angle. The player gets both a Spin and a Flip for one manoeuvre.

The yaw and roll measures depend on Euler decomposition, and Unity keeps the x Euler angle within plus or minus 90. When the car pitches through vertical during a real flip, x turns back and y and z both jump by 180. The wrap correction turns such a jump into ±180 instead of removing it. A flip can therefore inject large bogus amounts into deltas[1] and deltas[2], enough to push a partial spin or roll over the line. Better wrapping cannot fix this, because the decomposition itself is ambiguous near vertical pitch.

The last fault is a deliberate behaviour that is still wrong for players. The grounded branch resets airtime and rewardedAirtime but leaves deltas alone, and the comment says partial rotation carries into the next jump. A jump with 300 degrees of flip that lands upright, followed by a small hop with 60 degrees of pitch, awards a Flip on the hop. Tricks should be judged per jump.

My fix measures the real change in pose between consecutive steps instead of comparing Euler angles or forward vectors. Quaternion.Inverse(previous) * current is the rotation that takes the previous pose to the current one, expressed in the previous pose's own frame. ToAngleAxis on it gives an angle in degrees and a unit axis in that local frame. At physics step rates each step's turn is small, so axis times angle is a rotation vector. Its x, y and z parts are the signed pitch, yaw and roll of that step about the car's own axes. The double cover of quaternions can report the same turn as a long rotation the other way, so an angle above 180 is reduced by 360 to take the short way. That keeps every step's contribution at 180 degrees or less.

I looked at integrating Rigidbody.angularVelocity times Time.fixedDeltaTime, converted into local space. That reports the body's velocity at the moment of reading, not the pose change the physics step actually produced. Contacts, joints breaking when the driver is lost, and the torque this same method adds all blur the two. Summing velocity samples also drifts. The pose delta is exact for whatever happened between two fixed steps, and it needs no extra component lookups. I also rejected keeping Euler angles with smarter wrapping, for the reason above: the jump at vertical pitch is real in the Euler values, not a wrapping artefact.

I use transform.localRotation rather than the world rotation, because the present yaw and roll read localEulerAngles. The car is probably not parented, so the two agree in practice. Reading local keeps the reference frame the code already chose.

Structurally, the per-step measurement moves into a small static helper, measureRotation. It keeps nothing between calls, so a test can feed it two quaternions. The accumulate-and-fire logic moves into trackTricks. The three near-identical if blocks become one loop over a static name table, {"Flip", "Spin", "Roll"}, indexed like deltas, with the full-turn threshold as a constant of 360. The trick names sent to TrickScriptHelper stay exactly as they are, and so does keeping the remainder with % after a trick. A 400 degree spin still leaves 40 toward the next Spin, as long as it happens in the same jump. The lastRot array and the front vector both disappear; a single Quaternion, lastRotation, replaces them. They are private and used only by the trick code.

A resetTricks method zeroes deltas and takes the current local rotation as the baseline. The take-off branch, where justLeftGround first becomes true, calls it in place of copying Euler angles and forward. The grounded branch calls it too, so that nothing can survive a landing. Calling it on every grounded step is cheap: three assignments and one rotation read. It also keeps the baseline current while the car rolls along the ground. The comments on both branches change to match, and so does the file header's sentence about tricks.

Edge cases follow. ToAngleAxis on an identity or near-identity quaternion gives an angle of 0, so the step adds nothing. If the axis comes back non-finite for a degenerate input, the helper returns zero rather than letting NaN enter deltas. A NaN there would never compare as at least 360 and would silently stop all tricks for the rest of the jump. A step of exactly 180 stays at 180 and is not flipped to -180. That is harmless because the checks use Math.Abs. A car that tumbles about a tilted axis adds to two or three entries at once in proportion, and a clean barrel roll with some yaw still reaches Roll first. That seems the honest result.

Two examples compare the two versions. In a level spin of 360 degrees during one jump, the present lines give deltas[0] = 360 and deltas[1] = 360, so both Flip and Spin fire. The new lines see an axis of (0, 1, 0) on every step, so deltas = (0, 360, 0) and only Spin fires. In a jump of nine 20 degree nose rocks up and down, the present deltas[0] reaches 360 and fires Flip. The new deltas[0] swings between +20 and 0 and fires nothing.

For the carry-over case, a 300 degree flip, a landing and then a 60 degree flip on the next jump give one Flip today. With the change they give none, because deltas[0] is 0 again at take-off. This is a visible change in what players earn, and it is what the task asks for.

Nothing outside the trick code changes. Fuel, game over, the distance record, the comma-separated save string, level rewards and airtime coins all stay as they are. The public fields headHit, lostDriver, gameOver and furthestDistance keep their names and meaning, so the collision script and the driving tests see the same thing. A test should pin down several cases: a level 360 yaw produces only Spin, back-and-forth pitch produces no Flip, and a full pitch over produces exactly one Flip without Spin or Roll. It should also check that rotation from one jump does not carry into the next, and that measureRotation returns the small signed angle on the right axis for a pair of quaternions either side of the 0/360 boundary.

@@ -4,7 +4,8 @@
  * per-car best distance from a comma-separated PlayerPrefs string keyed by scene build index.
  * FixedUpdate drains fuel, ends the run on empty fuel or a driver hit, and applies drive, jump and
  * torque. It then updates records, level-ups and coin rewards, saving whenever something changed.
- * While airborne it sends flips, spins and rolls to the trick block.
+ * While airborne it measures rotation about the car's own axes and sends each full flip, spin
+ * or roll made within one jump to the trick block.
  */
 using System;
 using UnityEngine;          // User control script is to take inputs from keyboard and call appropiate methods from Car control script.
@@ -38,17 +39,22 @@
         /// </summary>
         private string[] loadParts;
         /// <summary>
-        /// lastRot holds the previous step's local Euler angles. deltas sums per-axis rotation in
-        /// degrees until a full 360 triggers a trick.
-        /// </summary>
-        private float[] lastRot = new float[3];
+        /// lastRotation holds the previous step's local rotation. deltas sums the signed rotation
+        /// about the car's own pitch (x), yaw (y) and roll (z) axes in degrees until a full turn
+        /// triggers a trick. Both are reset on take-off and on landing, so each jump counts alone.
+        /// </summary>
+        private Quaternion lastRotation = Quaternion.identity;
         private float[] deltas = new float[3];
+        /// <summary>
+        /// Names sent to the trick block, in the same axis order as deltas.
+        /// </summary>
+        private static readonly string[] trickNames = { "Flip", "Spin", "Roll" };
+        private const float trickDegrees = 360f;
 
         private float airtime;
         private int rewardedAirtime;
         private float tillAirtimeReward = .5f;
         private bool justLeftGround;
-        private Vector3 front;
         private TrickScriptHelper tricks;
 
         public bool headHit=false;
@@ -204,23 +210,21 @@
             
             if (isGrounded())
             {
-                // Landing resets the airtime rewards, but deltas is not cleared, so partial
-                // rotation carries into the next jump.
+                // Landing resets the airtime rewards and the trick rotation, so partial rotation
+                // never carries into the next jump.
                 airtime = 0;
                 rewardedAirtime =0;
                 justLeftGround = false;
+                resetTricks();
             }
             else
             {
-                // On the first airborne step, the rotation and forward direction are captured as
-                // the baseline.
+                // On the first airborne step, the trick rotation is cleared and the current
+                // rotation is captured as the baseline.
                 if (!justLeftGround)
                 {
                     justLeftGround = true;
-                    lastRot[0] = transform.localEulerAngles.x;
-                    lastRot[1] = transform.localEulerAngles.y;
-                    lastRot[2] = transform.localEulerAngles.z;
-                    front = transform.forward;
+                    resetTricks();
                 }
                 airtime+=Time.fixedDeltaTime;
                 // A reward fires at each further half second in the air: after 0.5 s it pays 500,
@@ -231,54 +235,7 @@
                     int reward = 500 * (rewardedAirtime<10?rewardedAirtime:10);
                     coins.addCoins(reward, false);
                 }
-                float[] currentRots = new float[3];
-
-                // Pitch change is the unsigned angle between forward vectors, from 0 to 180, so
-                // deltas[0] only grows. Yaw and roll use signed Euler differences.
-                float xChange = Vector3.Angle(front, transform.forward);
-                float yChange = transform.localEulerAngles.y - lastRot[1];
-                float zChange = transform.localEulerAngles.z - lastRot[2];
-                currentRots[0] = xChange;
-                currentRots[1] = yChange;
-                currentRots[2] = zChange;
-                for (int i = 0; i < 3; i++)
-                {
-                    // This wraps a jump across 0/360 the short way: yaw going from 350 to 10 gives
-                    // -340, which is corrected to +20.
-                    if (Mathf.Abs(currentRots[i]) >= 180)
-                    {
-                        if (currentRots[i] < 0)
-                        {
-                            currentRots[i] += 360;
-                        }
-                        else
-                        {
-                            currentRots[i] -= 360;
-                        }
-                    }
-                    deltas[i] += currentRots[i];
-                }
-                if (Math.Abs(deltas[0]) >= 360)
-                {
-                    tricks.executeTrick("Flip");
-                    // The remainder is kept, so rotation past 360 counts toward the next trick.
-                    deltas[0] = deltas[0] % 360;
-                }
-                if (Math.Abs(deltas[1]) >= 360)
-                {
-                    tricks.executeTrick("Spin");
-                    deltas[1] = deltas[1] % 360;
-                }
-                if (Math.Abs(deltas[2]) >= 360)
-                {
-                    tricks.executeTrick("Roll");
-                    deltas[2] = deltas[2] % 360;
-                }
-                lastRot[0] = transform.localEulerAngles.x;
-                lastRot[1] = transform.localEulerAngles.y;
-                lastRot[2] = transform.localEulerAngles.z;
-
-                front = transform.forward;
+                trackTricks();
             }
             distance.text = (int)distanceFromCenter+ "m / "+ (int)levelDistance + "m";
             compass.GetComponent<RectTransform>().eulerAngles = new Vector3(0,0,m_Car.GetComponent<Transform>().eulerAngles.y);
@@ -289,5 +246,67 @@
             levelDistance *= 1.5f;
             levelDistance += levelDistanceAddon * level;
         }
+
+        /// <summary>
+        /// Clears the rotation counted toward tricks and takes the current rotation as the
+        /// baseline for the next airborne step.
+        /// </summary>
+        private void resetTricks()
+        {
+            for (int i = 0; i < deltas.Length; i++)
+            {
+                deltas[i] = 0f;
+            }
+            lastRotation = transform.localRotation;
+        }
+
+        /// <summary>
+        /// Adds this step's rotation, measured about the car's own axes, to deltas and sends a
+        /// trick for every axis that has turned a full circle during the current jump.
+        /// </summary>
+        private void trackTricks()
+        {
+            // Signed amounts cancel, so rocking back and forth never adds up to a trick, and a
+            // flat spin only moves the yaw entry.
+            Vector3 step = measureRotation(lastRotation, transform.localRotation);
+            deltas[0] += step.x;
+            deltas[1] += step.y;
+            deltas[2] += step.z;
+            for (int i = 0; i < deltas.Length; i++)
+            {
+                if (Math.Abs(deltas[i]) >= trickDegrees)
+                {
+                    tricks.executeTrick(trickNames[i]);
+                    // The remainder is kept, so rotation past a full turn counts toward the next
+                    // trick on the same axis within this jump.
+                    deltas[i] = deltas[i] % trickDegrees;
+                }
+            }
+            lastRotation = transform.localRotation;
+        }
+
+        /// <summary>
+        /// Returns the turn from previous to current as signed degrees about the previous pose's
+        /// own x (pitch), y (yaw) and z (roll) axes. The turn is taken the short way, so one call
+        /// reports at most 180 degrees, and no Euler decomposition is involved.
+        /// </summary>
+        private static Vector3 measureRotation(Quaternion previous, Quaternion current)
+        {
+            Quaternion step = Quaternion.Inverse(previous) * current;
+            float angle;
+            Vector3 axis;
+            step.ToAngleAxis(out angle, out axis);
+            if (float.IsNaN(angle) || float.IsNaN(axis.x) || float.IsInfinity(axis.x))
+            {
+                return Vector3.zero;
+            }
+            // The same turn can come back as a long rotation the other way round: 350 degrees
+            // one way is 10 degrees the other.
+            if (angle > 180f)
+            {
+                angle -= 360f;
+            }
+            return axis.normalized * angle;
+        }
     }
 }
